When the script isn't next to the exe, the launcher unpacks its embedded copy to a fixed temp folder. It does not check that this copy is complete or current. If the embedded stream ends early, the zero-padded remainder is written out and run. If the write fails, any file already in that folder is run. That file may come from an older build or be a half-written leftover. The launcher should only ever run a script identical to the one it carries, and report an error rather than silently run something else.

The fallback path in `GetScript` works like this. If the script is not beside the exe, it opens the manifest resource and allocates a buffer of `s.Length` bytes. It reads in a loop until the buffer is full or `Read` returns zero or less. Then it creates the `AudioNormalizer` folder under the temp path and calls `File.WriteAllBytes(temp, bytes)`. If that throws an `IOException`, the handler only asks `File.Exists(temp)`. If any file is there, `temp` is returned and that file is run.

There are three weaknesses here, and they share one cause: nothing ever compares what is run with what the exe carries.

The first is the short read. The loop's `break` on `n <= 0` is meant to stop cleanly at the end of the stream, but nothing afterwards checks `offset`. Take a resource that reports 20000 bytes but yields only 12000 before `Read` returns 0. The buffer then holds 12000 bytes of script and 8000 zero bytes, and all 20000 are written to disk and handed to PowerShell. What the user sees is a parse error about a file they never wrote, not a clear unpack failure.

The second is the stale copy. The folder is fixed and shared across runs and builds, so a file left there by an older launcher is a real possibility. Say the old copy is 18000 bytes and the new embedded script is 20000. If the write fails because the file is locked or the folder is briefly inaccessible, today's handler sees that a file exists and runs the 18000-byte old version. The existing comment admits this ("which may be left from an earlier unpack"). That is exactly the silent wrong behaviour the fix should remove.

The third is the write itself. `File.WriteAllBytes` truncates the target and then writes into it. Two launchers starting close together both write the same path. A launcher whose write fails partway can leave a truncated file behind. Under the current handler, the next failed write will then run that truncated file.

I want a single rule: the unpacked file is used only when it is byte-for-byte identical to the embedded copy. Checking only the length or timestamp is cheaper but wrong. Two builds can easily produce scripts of the same length, and timestamps in a temp folder say nothing about content. The script is small, so reading it back and comparing every byte costs nothing noticeable. I'll put this in a private helper, `SameContent(path, bytes)`. It checks `FileInfo.Exists` and `Length` first to skip the read in the common mismatch case, then compares byte by byte. Any `IOException` or `UnauthorizedAccessException` while reading means "different", because a copy we can't verify is not one we should run.

With that helper, the unpack becomes three steps. First, if the buffer was not filled, throw an `IOException` whose message says how many of how many bytes arrived. For the example above that is "The embedded script ended after 12000 of 20000 bytes." The old comment says the error reaches Main in the no-copy case, so Main probably turns this into its usual unpack error message and exit code. Second, if the temp file already matches, return it straight away without writing. This also removes the pointless rewrite on every launch and most of the chance of two launchers fighting over the file. Third, write the file. If the write fails, return the path only if the file now matches, which covers the case where another launcher just wrote the same bytes. Otherwise rethrow the original exception. For the stale 18000-byte example, the failed write now ends in an error instead of running the old version.

I am also widening the catch to `UnauthorizedAccessException`. A read-only leftover file or a permission problem on the folder raises that, not an `IOException`, and the same "use it if identical, otherwise fail" rule should apply. Before, that exception skipped the handler entirely, so it already reached the caller. Now it still does unless the existing copy is provably correct, so the only behaviour that changes is the safe one.

For the write, I'll add a second helper, `WriteWhole`, so the target is never half-written. It writes the bytes to a side file in the same folder, named after the target plus the current process id and a `.part` suffix. The process id keeps two launchers from sharing a side file. It then swaps the side file in: `File.Replace(part, path, null)` when the target exists, and `File.Move` when it doesn't. Both stay on the same volume, so the target is either the old complete file or the new complete file, never a mix. A `finally` removes any leftover side file. That cleanup is wrapped in its own try, so a failed delete cannot mask the real error. Everything needed is already imported: `System.IO` covers `File`, `FileInfo` and the exceptions, and `System.Diagnostics` covers `Process.GetCurrentProcess`.

I also considered making the folder version-specific, for example by naming it after a hash of the script. That sidesteps stale copies, but old folders would pile up in temp for ever and the fixed location named in the comment would change. Comparing content keeps one folder and one file and fixes the same problem.

There are some edge cases. Between the `File.Exists` check and `File.Replace`, another process could delete the target. `Replace` would then throw `FileNotFoundException`, which is an `IOException`, so the handler checks content, finds no file, and rethrows. If another process creates the target between the check and `File.Move`, `Move` throws an `IOException` and the content check accepts the file if it matches. An empty embedded script (length 0) skips the loop, passes the short-read check, and matches an existing empty file. That is consistent, if unlikely.

Nothing changes on the main path. When the script sits beside the exe, `beside` is returned before any of this runs. A missing resource still returns `null`. The messages and exit codes of the caller are untouched. The comment above `GetScript` gains a sentence about the new rule, and the comment inside the old catch is rewritten because its stale-copy statement would no longer be true.

A test should pin down four things. A leftover temp file with different bytes is overwritten, and if it cannot be overwritten an exception comes out instead of the path. An identical leftover is returned without being rewritten, so its write time stays the same. A resource stream that delivers fewer bytes than its length throws rather than writing anything. No `.part` file remains in the folder after either a successful or a failed write.

@@ -37,9 +37,36 @@
         return File.Exists(candidate) ? candidate : "powershell.exe";
     }
 
+    // True only when the file at path holds exactly these bytes. A file that is missing or
+    // can't be read counts as different, since an unverified copy must not be run.
+    private static bool SameContent(string path, byte[] bytes)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists || info.Length != bytes.Length) { return false; }
+            byte[] existing = File.ReadAllBytes(path);
+            if (existing.Length != bytes.Length) { return false; }
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (existing[i] != bytes[i]) { return false; }
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
     // The script normally sits next to this exe. As a fallback the exe can carry
     // its own copy (embedded at build time) and unpack it into a fixed temp
-    // folder when the original is missing.
+    // folder when the original is missing. A copy already in that folder is only
+    // run when it matches the embedded one byte for byte; otherwise it is replaced.
     private static string GetScript(string baseDir)
     {
         string beside = Path.Combine(baseDir, ScriptName);
@@ -48,11 +75,12 @@
         string dir = Path.Combine(Path.GetTempPath(), "AudioNormalizer");
         string temp = Path.Combine(dir, ScriptName);
 
+        byte[] bytes;
         using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(ScriptName))
         {
             // No embedded copy: Main reports the script as missing.
             if (s == null) { return null; }
-            byte[] bytes = new byte[s.Length];
+            bytes = new byte[s.Length];
             int offset = 0;
             while (offset < bytes.Length)
             {
@@ -62,20 +90,58 @@
                 if (n <= 0) { break; }
                 offset += n;
             }
+            // A stream that ends early would leave zeros at the end of the buffer, which must
+            // not be unpacked as if it were the script.
+            if (offset < bytes.Length)
+            {
+                throw new IOException("The embedded script ended after " + offset + " of " + bytes.Length + " bytes.");
+            }
+        }
+
+        // A copy left from an earlier unpack is reused only when it is identical, so an older
+        // version or a half-written file is never run.
+        if (SameContent(temp, bytes)) { return temp; }
+
+        try
+        {
+            Directory.CreateDirectory(dir);
+            WriteWhole(temp, bytes);
+        }
+        catch (IOException)
+        {
+            // The write can fail while another launcher replaces the same file. The copy there is
+            // run only if it matches; otherwise the error reaches Main.
+            if (!SameContent(temp, bytes)) { throw; }
+        }
+        catch (UnauthorizedAccessException)
+        {
+            if (!SameContent(temp, bytes)) { throw; }
+        }
+
+        return temp;
+    }
+
+    // Writes to a side file first and then swaps it in, so a failed or concurrent write never
+    // leaves a half-written script at path.
+    private static void WriteWhole(string path, byte[] bytes)
+    {
+        string part = path + "." + Process.GetCurrentProcess().Id + ".part";
+        try
+        {
+            File.WriteAllBytes(part, bytes);
+            if (File.Exists(path)) { File.Replace(part, path, null); }
+            else { File.Move(part, path); }
+        }
+        finally
+        {
+            // After a successful swap the side file is gone; after a failure it is cleared away.
             try
             {
-                Directory.CreateDirectory(dir);
-                File.WriteAllBytes(temp, bytes);
-            }
-            catch (IOException)
-            {
-                // If the write fails but a copy is already there, that copy is run, which may be
-                // left from an earlier unpack. Without any copy the error reaches Main.
-                if (!File.Exists(temp)) { throw; }
-            }
-        }
-
-        return temp;
+                if (File.Exists(part)) { File.Delete(part); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
